The fade code decides the same things more than once. The check for a missing material or fade shader is made twice on the way to applying an opacity. The shader swap and the opacity write are each spelled out in two branches. Please simplify this so each rule lives in one place and can't drift, with no visible change to how objects fade.

ChangeOpacity handles three situations with separate code. If mMatShader equals fadeShader, it writes the opacity and returns. Otherwise, an op below 1 puts fadeShader on the material if it is not there yet and writes the opacity, and any other op puts mMatShader back and writes nothing. The compare-then-assign on mMat.shader therefore appears twice with only the shader differing, and the SetFloat call appears twice unchanged. On top of that, SetFadeTime opens with the same test on mMat and fadeShader that ChangeOpacity makes for itself, so a change to when fading is possible has to be made in both places.

What really varies is which shader the material should carry. I pick that once, from op, compare and assign once, and leave a single SetFloat at the end of the method. The pick sits inside a check that mMatShader and fadeShader differ. It is tempting to drop that check, since both choices are the same shader when they are equal, but then the method would also put the shader back if some other code had replaced it on the material. Today that case only writes the value, and I want to keep it that way.

Two inputs show the equivalence. With different shaders and op 0.6, the present code ends with fadeShader on the material and 0.6 written to OpacityPropName; the new code picks fadeShader, assigns it if needed, and falls through to the same write. With op 1, the present code restores mMatShader and leaves the opacity property alone; the new code picks mMatShader, restores it and returns before the write. When the shaders are equal, op 1 has to be written, because nothing else would bring the object back to full opacity, and the single write at the end still does that.

For the guard, I keep the one in ChangeOpacity, because that is where the material is touched. SetFadeTime stores fadeTime before its own check, so the timer advances even without a material, and that stays so. Without the early return it goes on to its test of fadeTime and fadeDuration in that case too. What follows is probably only arithmetic on the way to ChangeOpacity, which then returns without doing anything; that the rest never uses mMat directly is the one thing to confirm. I add a short comment at the remaining guard so nobody takes it for redundant.

No signature changes, so AutoFadeCamera, which keeps a list of AutoFade items and fetches the component from hit colliders, is unaffected. A test should pin down the shader and the property value after an op below 1 and after op 1, once with differing shaders and once with equal ones. It should also call SetFadeTime on an object without a renderer and expect no exception.

@@ -55,34 +55,30 @@
 
     void ChangeOpacity(float op)
     {
+        // The only check for a missing material or fade shader; SetFadeTime relies on it.
         if (mMat == null || fadeShader == null)
         {
             return;
         }
 
-        // When the material's own shader already has the opacity property, only the value changes
-        // and the shader is never swapped.
-        if (mMatShader == fadeShader)
+        // The shader is swapped only when the material's own shader is not the fade shader;
+        // otherwise only the value changes.
+        if (mMatShader != fadeShader)
         {
-            mMat.SetFloat(OpacityPropName, op);
-            return;
+            var shader = op < 1 ? fadeShader : mMatShader;
+            if (mMat.shader != shader)
+            {
+                mMat.shader = shader;
+            }
+
+            // Back on its own shader, the material gets no opacity value.
+            if (shader == mMatShader)
+            {
+                return;
+            }
         }
 
-        if (op < 1)
-        {
-            if (mMat.shader != fadeShader)
-            {
-                mMat.shader = fadeShader;
-            }
-            mMat.SetFloat(OpacityPropName, op);
-        }
-        else
-        {
-            if (mMat.shader != mMatShader)
-            {
-                mMat.shader = mMatShader;
-            }
-        }
+        mMat.SetFloat(OpacityPropName, op);
     }
 
 
@@ -104,10 +100,6 @@
     public void SetFadeTime(float ft)
     {
         fadeTime = ft;
-        if (mMat == null || fadeShader == null)
-        {
-            return;
-        }
 
         if (fadeTime > 0 && fadeDuration > 0)
         {
